The projected shadow only refreshes when its target moves. If the main light turns, for example during a day–night cycle or a cutscene, the shadow keeps the old direction until the target happens to move. A change in light color alone never reaches the material while the target stands still. The shadow should follow the light's direction and color as well as the target's position, and it should be re-placed after the camera setup is reapplied on enable. None of this should cost anything on frames where nothing has changed.

Each frame, UpdateCamera compares lookAt.position with lastLookAtPosition. Only when they differ does it move the receiver mesh, place the shadow camera along the light's forward vector, push _ShadowMatrix and push _MainLightColor. So three inputs feed the material: the target position, the light direction and the light color. Only the first is ever watched. The light's rotation and color are read inside the guarded block, so a change to either while the target is still is ignored until the target moves again.

Here is a concrete case. The target rests at (2,0,3) and the light's forward is (0.8,-0.6,0). After clamping to shadowThreshold and normalizing, that becomes about (0.73,-0.68,0), so the camera sits near (38.5,-34.2,3). Now the light rotates to a forward of (0,-0.6,0.8). The clamped direction becomes about (0,-0.68,0.73), and the camera belongs near (2,-34.2,39.5). Today it stays at (38.5,-34.2,3) and the shadow keeps pointing the old way. Likewise, if the light turns from white to orange, the material keeps white indefinitely.

The fix is to remember the light's forward vector and color next to lastLookAtPosition, and to treat a change in the forward vector like a change in position. The camera placement and the matrix depend on both. The color is different, because it only feeds SetColor. A color-only change should therefore skip moving the mesh, calling LookAt and recomputing the GPU projection matrix, and just set _MainLightColor. I split the work into two checks. The rebuild runs when the position moved, the forward turned or a refresh is pending. The color block runs when a rebuild happened or the color differs from the last one sent. With both in place, a frame where nothing changed still does nothing beyond a few comparisons, which keeps the original intent of the position check.

I could also compare the whole light transform or the projection matrix itself. That would be heavier and would catch changes such as the light's position that do not matter for a directional projection. The forward vector is exactly what the code reads, so it is the right thing to compare. Unity's Vector3 and Color equality are approximate. Tiny jitter from floating point therefore will not cause constant rebuilds.

The file already has one forcing trick. SetLookAt stores lookat.position + Vector3.one so that the next comparison fails. With more than one watched value, an explicit pending-refresh flag is clearer. It also covers a second case the offset cannot reach. CopyCamera calls shadowCamera.CopyFrom(Camera.main), and that call also snaps the shadow camera onto the main camera's transform. OnEnable and then Start both run CopyCamera. After that, the camera stays where the main camera is until something triggers a rebuild. Today this mostly works because the SetLookAt offset forces one. Setting the flag at the end of CopyCamera makes the re-placement independent of that ordering. So SetLookAt stores the real position and sets the flag, and CopyCamera sets it too. The flag starts as true, so the first Update with all references present always builds the shadow. That also covers the zero-initialized lastLightForward and lastLightColor.

The rebuild branch resets the flag and records the position and forward. It also now reads the forward from the local it has already fetched instead of calling mainLight.transform.forward a second time. The color block records lastLightColor after sending it. When shadows are switched off through SwitchShadow, the outer condition skips everything and none of the stored values advance. When shadows are switched back on, any change made in the meantime is therefore still detected. The same holds while lookAt is null after Clear.

Some comments have to change with the code. The header says the camera follows the target "only when the target has moved" and passes the light color along with the matrix. That is no longer true, so it needs rewording. The comment inside UpdateCamera about the material keeping its last matrix should mention the color too. The SetLookAt comment about offsetting the stored position goes away with the offset.

Callers see no API change. SetLookAt, SwitchShadow and the public fields keep their signatures. A container made with AddComponent and configured as before behaves the same whenever the target moves. The only visible difference is that the shadow now also reacts to the light. No field is renamed, and the material property names stay _ShadowMatrix and _MainLightColor.

A test should cover these cases. First, with a stationary target, rotating mainLight's transform and running an update moves shadowCamera.transform to the new clamped direction, for example from near (38.5,-34.2,3) to near (2,-34.2,39.5) in the case above. Second, changing only mainLight.color updates the material color while leaving the camera's position untouched. Third, a frame with no changes leaves both alone. Fourth, SetLookAt on a target that never moves still places the camera on the first update.

@@ -2,7 +2,8 @@
  * Draws a projected shadow around a target. An orthographic shadow camera copies the main camera's
  * settings, renders into a temporary render texture, and that texture is put on a mesh renderer's
  * material. Each frame the camera follows the lookAt target along the main light's direction, but
- * only when the target has moved, and passes the shadow matrix and light color to the material.
+ * only when the target has moved, the light has turned or a refresh is pending, and passes the
+ * shadow matrix to the material. The light color is passed on whenever it changes.
  * The texture is taken in Start or OnEnable and given back in OnDisable or OnDestroy.
  */
 using UnityEngine;
@@ -26,6 +27,10 @@
 	[HideInInspector]
 	public Light mainLight;
 	private Vector3 lastLookAtPosition;
+	private Vector3 lastLightForward;
+	private Color lastLightColor;
+	// Set when the next Update must place the shadow again even if nothing it watches has changed.
+	private bool bRefreshShadow = true;
 	bool bOpenShadow = true;
 
 	public void SwitchShadow(bool bOpen)
@@ -41,9 +46,9 @@
 		if (lookat != null)
 		{
 			lookAt = lookat;
-			// Offsetting the stored position guarantees that the next Update sees a change and
-			// repositions the shadow.
-			lastLookAtPosition = lookat.position + Vector3.one;
+			// A new target is placed on the next Update even if it never moves.
+			lastLookAtPosition = lookat.position;
+			bRefreshShadow = true;
 
 		}
 	}
@@ -125,25 +130,36 @@
 			shadowCamera.nearClipPlane = -20;
 			shadowCamera.farClipPlane = 100f;
 			shadowCamera.orthographic = true;
+
+			// CopyFrom also moves the shadow camera onto the main camera's transform, so it has to
+			// be placed again on the next Update.
+			bRefreshShadow = true;
 		}
 	}
 
 	private void UpdateCamera()
 	{
 		// If any reference is missing or shadows are switched off, nothing moves and the material
-		// keeps its last matrix.
+		// keeps its last matrix and color.
 		if (shadowCamera != null && bOpenShadow && lookAt != null && renderer != null && mainLight != null)
 		{
 			Vector3 pos = lookAt.position;
-			if (pos != lastLookAtPosition)
+			Vector3 lightForward = mainLight.transform.forward;
+			Color lightColor = mainLight.color;
+			// The camera placement and the matrix depend on the target position and the light
+			// direction, so a change in either, or a pending refresh, rebuilds them.
+			bool bRebuild = bRefreshShadow || pos != lastLookAtPosition || lightForward != lastLightForward;
+			if (bRebuild)
 			{
 				lastLookAtPosition = pos;
+				lastLightForward = lightForward;
+				bRefreshShadow = false;
 
 				// The receiver mesh sits just below y=0, under the target's x and z.
 				pos.y = -0.1f;
 				renderer.gameObject.transform.position = pos;
 
-				Vector3 lightDir = mainLight.transform.forward.normalized;
+				Vector3 lightDir = lightForward.normalized;
 				if (Mathf.Abs(lightDir.y) < shadowThreshold)
 				{
 					float sign = Mathf.Sign(lightDir.y);
@@ -159,7 +175,12 @@
 				// for rendering into a texture, which the material uses as _ShadowMatrix.
 				Matrix4x4 mat = GL.GetGPUProjectionMatrix(shadowCamera.projectionMatrix * shadowCamera.worldToCameraMatrix, true);
 				renderer.sharedMaterial.SetMatrix("_ShadowMatrix", mat);
-				renderer.sharedMaterial.SetColor("_MainLightColor", mainLight.color);
+			}
+			// The color only feeds the material, so a color change alone skips the camera work.
+			if (bRebuild || lightColor != lastLightColor)
+			{
+				lastLightColor = lightColor;
+				renderer.sharedMaterial.SetColor("_MainLightColor", lightColor);
 			}
 		}
 	}
